The AIM type rule returns the list of AIM types allowed for a quote, but says nothing about the AIM type the quote already carries. When the product, company or benefits change, that type may no longer be allowed, and each caller has to search the returned list itself to find out. Let a caller optionally supply the quote's present AIM type and read back, after the rule has run, whether it is still among the allowed ones. A failed run or a missing type must never read as allowed. Callers that supply nothing must get the same options as today.

Execute finishes by filling Output_AIMTypeOptions with the first character of each core result. That is a complete answer to the question of which types may be offered. The second question, whether the type chosen earlier is still good, is left open, because the class has no input for that type and no output about it. A caller has to walk the array after each run to answer it.

The need follows from what the rule takes in. I know that callers feed it the quote's package, company, frequency and benefit details, so the options can shift when any of those change, while a type chosen earlier probably stays on the quote. The object that has just received the options is the natural place to compare them with that type, and the comparison then follows one definition instead of being written again by each caller.

I settle on one optional input, CurrentAimTypeCode, and one output, Output_IsCurrentAimTypeAllowed. This fits the way the class is already used: set properties, call Execute, read the Output_ fields. A public lookup method taking a character would also work, but it could be called before Execute, when Output_AIMTypeOptions is still null, and it would step outside that pattern. Raising an error through _Error for a type that is no longer allowed is worse, since the rule itself has succeeded and the options are still wanted, most likely to offer a replacement.

The new input stays out of the core call. It is held in a private field of this class, and the heading above it says that it is not passed on. The core therefore sees the same request whether or not the caller fills it in, and Output_ResultCount and the options array are assigned exactly as before. Existing callers, which only read the count and the array, do not have to change.

Take a run whose two results start with 'A' and 'B', letters picked only for illustration. Today the caller gets a count of 2 and the array 'A', 'B', and nothing more. With the new lines and a current type of 'B', the count and array are the same and the flag is true. With a current type of 'C' the flag is false, and the caller knows that the quote needs another choice. The match is exact, so 'b' does not match 'B'; I see no ground for treating the two cases as equal.

An unset type needs care. An unset char has the value 0, and a result that came back blank could conceivably have 0 as its first character too. A plain search would then call a type allowed although nobody supplied one. The search therefore returns false for 0 before it looks at any option. False then covers both "not supplied" and "not allowed", which is acceptable because the caller knows whether it supplied a type.

Reuse of the object is the other trap. Execute leaves early when the inputs are invalid, and a flag set to true by an earlier successful run would survive that exit. I clear it as the very first step, ahead of the validation, so every early return leaves it false. A caller that needs to tell a failed run from a type that is not allowed still looks at _Error. I leave the older outputs alone on a failed run, since clearing them would change what callers get now.

Tests should pin down a current type that matches the first option, one that matches the last, one that matches none, and a run with zero results, which must give false. A run without a current type should give false together with the usual options. The most valuable case is a successful run with an allowed type followed, on the same object, by a run with QuoteDate set to 0: the second must leave the flag false. If the core call is hard to reach from a test, that second run at least stops at validation.

@@ -18,6 +18,11 @@
 		/// Holds one AIM type code per result, taken from the first character of each result.
 		/// </summary>
 		public char[] Output_AIMTypeOptions;
+		/// <summary>
+		/// True if CurrentAimTypeCode is one of the options returned by the last call to Execute.
+		/// False if it is not, if no current AIM type was supplied or if the call failed.
+		/// </summary>
+		public bool Output_IsCurrentAimTypeAllowed;
 
 //
 //  Input properties defined for core call
@@ -91,6 +96,19 @@
 		{
 			get { return LIVES_AgeNextBirthdayNumber; }
 			set { LIVES_AgeNextBirthdayNumber = value; }
+		}
+
+//
+//  Optional input that is compared with the results, it is not passed to the core call
+//
+		private char currentAimTypeCode;
+		/// <summary>
+		/// The AIM type already chosen. Leave unset if there is none.
+		/// </summary>
+		public char CurrentAimTypeCode 
+		{
+			get { return currentAimTypeCode; }
+			set { currentAimTypeCode = value; }
 		}
 
 		/// <summary>
@@ -100,6 +118,9 @@
 		/// <returns>Nothing</returns>
 		public void Execute(ref ErrorStructure _Error)
 		{
+			// Clear the outcome of an earlier call, so that a failed call never reports an allowed type.
+			Output_IsCurrentAimTypeAllowed = false;
+
 			// Check that all inputs are valid insuring that the mandatory fields hold values.
 			if (!InputsValid(ref _Error))
 			{
@@ -124,6 +145,32 @@
             {
 				Output_AIMTypeOptions[ii] = cma.results[ii].szOtpRlt[0];
             }
+
+			Output_IsCurrentAimTypeAllowed = IsAimTypeInOptions(currentAimTypeCode);
+		}
+		
+		/// <summary>
+		/// This method will look for an AIM type among the options returned by the core call
+		/// </summary>
+		/// <param name="_AimTypeCode"></param>
+		/// <returns>True if the AIM type is one of the options. False otherwise</returns>
+		private bool IsAimTypeInOptions(char _AimTypeCode)
+		{
+			// An AIM type that was not supplied never matches, not even a blank result
+			if (_AimTypeCode == 0)
+			{
+				return false;
+			}
+
+			for (int ii = 0; ii < Output_ResultCount; ii++)
+			{
+				if (Output_AIMTypeOptions[ii] == _AimTypeCode)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		
 		/// <summary>
